The check that decides whether an account restore is still holding back celebrations repeats its drop-the-flag step, once for a restore that never ends and once for one that has ended. The two time limits overlap, so the reader has to work out which one governs. Make the expiry rule state this plainly and clear the flag in one place, with unchanged timing for every caller.

The getter of IsRestoringExistingAccount currently does two jobs at once: it decides whether the restore window is over, and it clears _restoring when it is. Because there are two ways for the window to end, the pair "_restoring = false; return false;" is written twice. The first condition, elapsed > MaxRestoreWindow, also runs for a restore that has already been closed, although the second condition, elapsed >= MinRestoreWindow, is the one that really governs that case. A maintainer who wants to change either limit has to work out that overlap first.

The rule underneath is simple: _closeRequested selects the limit. A closed restore is measured against MinRestoreWindow, and any other restore against MaxRestoreWindow. I put that rule into a private method, HasWindowPassed, which only answers the question and changes no state. The getter then clears the flag in a single branch. Skipping the maximum check for a closed restore is safe because the minimum is 6 minutes and the maximum is 30, so any elapsed time above the maximum already satisfies the minimum.

A shorter version would pick one TimeSpan with a conditional expression and compare elapsed to it once. I reject that because the two comparisons differ at the boundary: the minimum uses >= and the maximum uses >. A shared >= would drop an unclosed restore at exactly 30 minutes, where it is still held today, and a shared > would keep a closed one up at exactly 6 minutes, where it drops today. Two return statements, each with its own operator, keep both boundaries. Leaving everything inline in the getter would also work, but then the rule stays mixed with the clearing of the flag, which is what makes the present code awkward to read.

Take a restore that is closed at minute 2. A read at minute 5 passes neither condition today and returns true; in the new code HasWindowPassed compares 5 minutes with the 6-minute minimum, returns false, and the getter still returns true. A read at minute 31 clears the flag through the maximum check today and through the minimum check afterwards, and the result is false both times. For a restore that is never closed, minute 10 gives true and minute 31 gives false, before and after.

AchievementToast, MainWindow and SetCompletionWatcher all go through ShouldSuppressOneTimeCelebrations, which still returns the property, so they need no change. Reading the property must keep its side effect of clearing the flag, so that assignment stays in the getter. Tests should cover closed and unclosed restores on either side of their own limit, and check that _restoring is false after an expired read. Since elapsed comes straight from DateTime.UtcNow, a test would probably have to set _startedUtc through reflection, and the exact boundary instants are better confirmed by reading the two operators.

@@ -22,12 +22,11 @@
             // Reading this property may itself clear the flag, so an expired or closed restore
             // drops without any further call.
             if (!_restoring) return false;
-            var elapsed = DateTime.UtcNow - _startedUtc;
-            // A restore that never calls EndRestore still drops after 30 minutes.
-            if (elapsed > MaxRestoreWindow) { _restoring = false; return false; }
-            // After EndRestore the gate stays up until 6 minutes from the start; for example,
-            // ending at minute 2 keeps celebrations held until minute 6.
-            if (_closeRequested && elapsed >= MinRestoreWindow) { _restoring = false; return false; }
+            if (HasWindowPassed())
+            {
+                _restoring = false;
+                return false;
+            }
             return true;
         }
     }
@@ -52,4 +51,18 @@
     }
 
     public static bool ShouldSuppressOneTimeCelebrations() => IsRestoringExistingAccount;
+
+    /// <summary>
+    /// True once the current restore has used up its window: <see cref="MinRestoreWindow"/> if it
+    /// has ended, <see cref="MaxRestoreWindow"/> if it has not. Does not change the flag.
+    /// </summary>
+    private static bool HasWindowPassed()
+    {
+        var elapsed = DateTime.UtcNow - _startedUtc;
+        // After EndRestore the gate stays up until 6 minutes from the start; for example,
+        // ending at minute 2 keeps celebrations held until minute 6.
+        if (_closeRequested) return elapsed >= MinRestoreWindow;
+        // A restore that never calls EndRestore still drops after 30 minutes.
+        return elapsed > MaxRestoreWindow;
+    }
 }
